ParseCalls and ParseCallLegs send one detail request per call or call leg and block the calling thread on every one, so a busy bridge ties up a thread for the whole walk, and nobody can abandon it halfway. Please offer awaitable counterparts, ParseCallsAsync and ParseCallLegsAsync, accepting the same XML string or document plus an optional cancellation token. They should return the same items in the same order, still one request at a time, and stop before the next request once cancelled. A request already sent may finish. The existing blocking methods must behave exactly as today.

The loop in ParseCalls takes each call element, asks Bridge.GetSingleCallDetails for its detail document and then calls GetAwaiter().GetResult() on what comes back. The leg loop does the same with Bridge.GetCallLegWithDetails. In both cases the bridge already hands back something awaitable, and this class is the place where that is turned into a blocking wait. The cost grows with the list: twenty calls mean twenty waits, one after another, with the same thread parked through all of them.

Two things follow. A thread is held for work that is almost entirely waiting on the network, which hurts most in a server process that polls several bridges. If the calling thread has a synchronization context and the bridge code resumes on it, the wait could also deadlock; whether that can happen depends on how the bridge methods await internally, which still has to be checked. The second problem is that there is no way to give up. A caller that no longer wants the result has to sit through every remaining detail request.

I want awaitable versions next to the blocking ones, not a conversion of the blocking ones. The bridge class builds this parser with itself and passes the results of ParseCalls and ParseCallLegs straight to AddRange, so changing their return type to a task would break those lines. Adding ParseCallsAsync and ParseCallLegsAsync leaves every such call compiling and getting what it gets now, and the bridge code can move over when it suits.

The tempting shortcut is to wrap the existing methods in Task.Run. That only moves the blocked thread from the caller to the pool, and a token could not stop the walk between requests without reaching into the loop anyway. The opposite shortcut, making the blocking methods call the new ones and wait, changes how today's callers run, since the continuations would move to other threads. I prefer to leave the blocking loops standing and accept two short loops that look alike.

What I do not want to duplicate is the rule for what gets kept. For calls that rule is an integer numCallLegs above zero; for legs it is a call element with some text in it. If each loop carried its own copy, the two forms could drift and return different lists. So both rules go into small private helpers, HasCallLegs and BelongsToCall, and the blocking loops use them too. The expressions move over unchanged, including their failure behaviour: a detail document without numCallLegs still makes int.Parse receive null and throw.

Running the detail requests in parallel would shorten the walk far more than awaiting does, and an await-based loop makes it look easy. I am leaving it out. It would change the load on the bridge, and I do not know that the bridge object copes with overlapping requests; that would have to be checked first. One request at a time also keeps the result order trivially equal to document order, which is what the blocking methods give.

For cancellation, the token is checked at the top of each iteration, before any request goes out. The two bridge methods are called here with only an id or an element, so there is nothing to pass a token into, and a request that is already on the wire runs to its end. I could stop waiting for it early, but then it would carry on in the background with nobody observing its outcome. Stopping between requests is honest and simple, and the documentation comments say so.

That choice has some edges. If the token is cancelled while the last request is pending, the loop finishes and the full list is returned, which seems right because the work is done. If the list has no elements, the body never runs, so an already cancelled token still yields an empty list. In the leg walk the check comes before the filter, so an unqualifying leg is enough to notice cancellation. In every cancelled case the partial list is discarded and the caller sees OperationCanceledException.

Take a call list with two calls whose detail documents report numCallLegs of 2 and 0. Today ParseCalls makes two blocking requests and returns one conference, because the second call is dropped. ParseCallsAsync makes the same two requests, awaits each, and returns the same single conference. If the token is cancelled while the first request is pending, the first call is still parsed, the second request is never sent, and the task ends as cancelled.

For legs, picture three callLeg elements whose call values are a1, an empty string and b2. The present condition lets the first and third through, so two detail requests go out and the list gets two entries. The awaitable form gives the same two entries in the same order, since BelongsToCall is the very same IsNullOrEmpty test. ParseCallLeg can return null for a distribution link, and I keep adding that null as it comes: quietly filtering it in one form only would be a surprise for anyone switching between them.

Malformed XML needs a decision. ParseCalls with a string throws from XDocument.Parse before any bridge request. If the new string overload merely returned the inner task, the parse error would escape at the call itself instead of through the task, which trips callers that collect tasks first and await them later. Making the string overloads async as well puts the exception in the returned task, still before any request is sent.

One hazard is new to the awaitable form. The document is enumerated lazily, and between requests control is back with the caller, who could alter the tree while the walk is suspended. I state in the comments that the document must not be modified until the task completes. Copying the elements up front would guard only the outer list and not the elements themselves. I also use ConfigureAwait(false) throughout, since the parsing has no need of the caller's context; the continuation may therefore run on a pool thread.

Around the methods little else has to move. The header comment says every request runs synchronously on the calling thread, which stops being true, so it has to separate the two forms. I import System.Threading and System.Threading.Tasks explicitly so that the new signatures do not lean on project-wide imports. The comment about a missing numCallLegs belongs with the helper that now does the parsing.

Tests should pin the equivalence first: for the same list and the same canned detail responses, each blocking method and its counterpart give matching ids in matching order, with an empty numCallLegs case and an empty call value included. Next comes cancellation, by counting bridge requests when the token is cancelled during the first one and expecting exactly one. Last, malformed XML given to a string overload should produce a faulted task and no request. Values such as Start are taken from the clock, so comparing them exactly would make the tests flaky.

@@ -4,9 +4,13 @@
  * layouts. ParseCalls walks the call list, blocks on a per-call detail request, keeps only calls
  * with at least one call leg and parses each detail document through ParseCall. ParseCallLegs does
  * the same for call legs, fetching detailed leg XML before ParseCallLeg maps configuration and
- * media statistics onto a Participant. Every request runs sequentially and synchronously on the
- * calling thread.
+ * media statistics onto a Participant. ParseCalls and ParseCallLegs run every request
+ * sequentially and synchronously on the calling thread; ParseCallsAsync and ParseCallLegsAsync
+ * send the same requests in the same order but await them, and stop between requests when
+ * cancelled.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using DorviLia.ConferenceControl.Models;
@@ -54,6 +58,20 @@
         return ParseCalls(XDocument.Parse(xml));
     }
 
+    /// <summary>
+    /// Awaitable counterpart of <see cref="ParseCalls(string)"/> for callers that must not block
+    /// a thread while the details of each call are fetched.
+    /// </summary>
+    /// <param name="xml">The same call list XML that ParseCalls accepts</param>
+    /// <param name="cancellationToken">Checked before each detail request</param>
+    /// <returns>The conferences ParseCalls would return, in the same order</returns>
+    public async Task<List<Conference>> ParseCallsAsync(string xml, CancellationToken cancellationToken = default)
+    {
+        // Parsing happens inside the async method, so malformed XML faults the returned task
+        // instead of throwing at the call; no bridge request has been made by then.
+        return await ParseCallsAsync(XDocument.Parse(xml), cancellationToken).ConfigureAwait(false);
+    }
+
     public List<Conference> ParseCalls(XDocument xmlDoc)
     {
         var allConferences = new List<Conference>();
@@ -64,10 +82,8 @@
             // Blocks on the async bridge call, so one request per call runs in sequence; a call
             // element without an id attribute passes null to the bridge.
             var xml = Bridge.GetSingleCallDetails(c.Attribute("id")?.Value).GetAwaiter().GetResult();
-            // The detail document must contain an integer numCallLegs; if the element is absent,
-            // int.Parse receives null and throws. A value of 0 drops the call, so calls with no
-            // participants never appear.
-            if (int.Parse(XDocument.Parse(xml).Root.Element("numCallLegs")?.Value) > 0)
+            // Calls without call legs are dropped, so calls with no participants never appear.
+            if (HasCallLegs(xml))
             {
                 // The detail XML, not the list entry c, is what becomes the Conference, so fields
                 // missing from the summary can still be read.
@@ -78,6 +94,44 @@
     }
 
 
+
+    /// <summary>
+    /// Awaitable counterpart of <see cref="ParseCalls(XDocument)"/>. Detail requests are still
+    /// sent one at a time, in document order.
+    /// </summary>
+    /// <param name="xmlDoc">Call list document; must not be modified until the task completes</param>
+    /// <param name="cancellationToken">
+    /// Checked before each detail request. A request that is already sent runs to its end.
+    /// </param>
+    /// <returns>The conferences ParseCalls would return, in the same order</returns>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before the last detail request was sent; no partial list is returned.
+    /// </exception>
+    public async Task<List<Conference>> ParseCallsAsync(XDocument xmlDoc, CancellationToken cancellationToken = default)
+    {
+        var allConferences = new List<Conference>();
+
+        foreach (var c in xmlDoc.Root.Elements("call"))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Awaiting inside the loop keeps a single request in flight per walk.
+            var xml = await Bridge.GetSingleCallDetails(c.Attribute("id")?.Value).ConfigureAwait(false);
+            if (HasCallLegs(xml))
+            {
+                allConferences.Add(ParseCall(xml));
+            }
+        }
+        return allConferences;
+    }
+
+    // Decides for both ParseCalls and ParseCallsAsync whether a call is kept.
+    private static bool HasCallLegs(string callDetailsXml)
+    {
+        // The detail document must contain an integer numCallLegs; if the element is absent,
+        // int.Parse receives null and throws.
+        return int.Parse(XDocument.Parse(callDetailsXml).Root.Element("numCallLegs")?.Value) > 0;
+    }
 
     public Conference ParseCall(string xml)
     {
@@ -156,6 +210,19 @@
         return ParseCallLegs(XDocument.Parse(xml));
     }
 
+    /// <summary>
+    /// Awaitable counterpart of <see cref="ParseCallLegs(string)"/> for callers that must not
+    /// block a thread while the details of each call leg are fetched.
+    /// </summary>
+    /// <param name="xml">The same call leg list XML that ParseCallLegs accepts</param>
+    /// <param name="cancellationToken">Checked before each call leg is handled</param>
+    /// <returns>The participants ParseCallLegs would return, in the same order</returns>
+    public async Task<List<Participant>> ParseCallLegsAsync(string xml, CancellationToken cancellationToken = default)
+    {
+        // As in ParseCallsAsync, malformed XML faults the returned task.
+        return await ParseCallLegsAsync(XDocument.Parse(xml), cancellationToken).ConfigureAwait(false);
+    }
+
     public List<Participant> ParseCallLegs(XDocument xmlDoc)
     {
         var allParticipants = new List<Participant>();
@@ -164,7 +231,7 @@
         // element are skipped without a detail request.
         foreach (var cl in xmlDoc.Descendants("callLeg"))
         {
-            if (!string.IsNullOrEmpty(cl.Element("call")?.Value))
+            if (BelongsToCall(cl))
             {
                 // One blocking detail request per qualifying leg, made in document order.
                 var xmlWithDetails = Bridge.GetCallLegWithDetails(cl).GetAwaiter().GetResult();
@@ -174,6 +241,45 @@
             }
         }
         return allParticipants;
+    }
+
+    /// <summary>
+    /// Awaitable counterpart of <see cref="ParseCallLegs(XDocument)"/>. Detail requests are still
+    /// sent one at a time, in document order.
+    /// </summary>
+    /// <param name="xmlDoc">Call leg list document; must not be modified until the task completes</param>
+    /// <param name="cancellationToken">
+    /// Checked before each call leg is handled. A request that is already sent runs to its end.
+    /// </param>
+    /// <returns>
+    /// The participants ParseCallLegs would return, in the same order, null entries included
+    /// </returns>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before the last call leg was reached; no partial list is returned.
+    /// </exception>
+    public async Task<List<Participant>> ParseCallLegsAsync(XDocument xmlDoc, CancellationToken cancellationToken = default)
+    {
+        var allParticipants = new List<Participant>();
+
+        foreach (var cl in xmlDoc.Descendants("callLeg"))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (BelongsToCall(cl))
+            {
+                var xmlWithDetails = await Bridge.GetCallLegWithDetails(cl).ConfigureAwait(false);
+                // The null that ParseCallLeg returns for distribution links is added as is, so
+                // both forms give the same list.
+                allParticipants.Add(ParseCallLeg(xmlWithDetails));
+            }
+        }
+        return allParticipants;
+    }
+
+    // Decides for both ParseCallLegs and ParseCallLegsAsync whether a leg is worth a detail request.
+    private static bool BelongsToCall(XElement callLegElement)
+    {
+        return !string.IsNullOrEmpty(callLegElement.Element("call")?.Value);
     }
 
     public Participant ParseCallLeg(string xml)
